The fan report columns are formatted with the culture of the machine the tool runs on. On a system set to a culture that uses a comma as the decimal separator, the voltage columns read "12,35V" instead of the "12.35V" the code documents. Temperatures and the PHY counters also follow the local number settings. The voltage rounding goes through a binary double, so a value sitting exactly on a half-hundredth may not round as the comment promises. These are technical readouts that get compared across machines, so every fan column should render the same on every system.

The wrapper exists to turn the raw fields of the wrapped fan object into text for a grid. Almost every getter builds that text with string interpolation or a parameterless or format-only `ToString`. Both use the current thread culture. For hex output that makes no difference, because `X4` has no culture-specific characters. For the voltage columns it does. `$"{(_fan.Voltage1 / 1000.0):F2}V"` prints the decimal separator of the current culture, so the comment's own example, 12345 giving "12.35V", holds only on a machine whose culture uses a dot.

This is a maintenance tool. Operators read these values off the grid and compare them with other sources, so a column that changes shape with the OS locale is a defect, not a preference. It also fails in an easily missed way: a developer on an English system never sees it, while a user on a German or French system gets "12,35V" next to hex columns that look the same everywhere.

The voltage has a second, quieter problem. The division `_fan.Voltage1 / 1000.0` produces a double, and 12.345 cannot be represented exactly in binary. I believe the nearest double is slightly below the true midpoint. Whether `F2` then prints "12.35" or "12.34" depends on how the runtime rounds that binary value, and the newer runtimes format the exact binary value. So the documented example is not guaranteed even on an English system. I want the millivolt reading converted without loss and rounded half away from zero to hundredths, so 12345 always gives "12.35V" and -12345 gives "-12.35V".

For the voltages I will add one private static helper that takes the reading as a `decimal`, divides by `1000m`, rounds with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` and formats with `F2` under `CultureInfo.InvariantCulture`, appending "V". `decimal` holds 12.345 exactly, so the rounding decision is made on the true value. Both `Voltage1` and `Voltage2` call it with an explicit `(decimal)` cast. That cast compiles for any numeric field type, whether the readings are probably unsigned 16-bit or plain ints, and even if they are floating point. A single helper keeps the two columns from drifting apart again, which they could easily do as duplicated inline expressions.

I considered just passing the invariant culture to the existing interpolation with `FormattableString.Invariant` and keeping the double arithmetic. That fixes the separator but leaves the midpoint issue, and the comment states a specific rounding result. Using `decimal` is the smallest way to make that comment true everywhere. Integer arithmetic on millivolts would also be exact, but it assumes a particular integer type for the field and needs its own sign handling for negative readings. The decimal route handles both without extra branches.

`Temp` currently calls `_fan.Temp.ToString()`. If the temperature is an integer, the only culture-sensitive character is the negative sign, which some cultures render differently. If it is floating point, the separator problem returns. Passing `CultureInfo.InvariantCulture` to `ToString` works for every numeric primitive, so I make that change without relying on the field's type.

`PhyReset`, `P1RxErr` and `P2RxErr` use `ToString("D")`. "D" only applies to integral types, so these fields are integers. For them the culture affects only the minus sign, but using `ToString("D", CultureInfo.InvariantCulture)` makes the whole column set consistent and costs nothing. I am not changing which field feeds which column. `P2RxErr` reading `PhyResetTime` looks odd, but `SetData` raises `P2RxErr` for that same field, so the pairing looks deliberate and is outside this fix.

`Address` interpolates `Port` and `FanId:D2`. With non-negative identifiers the output is the same in every culture. I still switch it to `string.Format(CultureInfo.InvariantCulture, "port-{0}-fan-{1:D2}", ...)`, because this string probably serves as a key in the list and should never depend on locale. For port 3 and fan 7 it still gives "port-3-fan-07", exactly as the comment says.

I leave the hex getters (`MainBoardType`, `CpuVer`, `FpgaVer`, `SN`) alone, since hex formatting has no culture-dependent parts. `Ethernet` builds only the literal "OK" and "Err". `RunTime`, `NetState` and `BlowerStatus` delegate to helpers in other assemblies, which probably handle localization on purpose: the resource lookups should follow the UI language. `SetData` and its notifications stay as they are. The property names are unchanged, so bindings and the code that reads `IsChosed` are unaffected.

The file currently imports only `System.Text` plus the model namespace, so `Math`, `MidpointRounding` and `CultureInfo` are not in scope. I need `using System;` and `using System.Globalization;`. The file already spells out other namespaces in full, such as `jalnoRo.Common.ConvertHelper`, but two usings read better than fully qualifying three names in one helper. I place the helper in its own small region at the end of the class, after the binding elements, matching the region layout the class already uses.

Some worked values. With Voltage1 = 12345 on a German-culture system, the current getter returns "12,35V" or possibly "12,34V". The new getter returns "12.35V". With Voltage2 = 3300, both old and new give "3.30V" on an English system, but only the new one does on a comma-decimal system. A negative reading of -500 becomes "-0.50V" in every culture. A counter of 42 stays "42" in both versions.

Tests should set the thread culture to something like "de-DE" and check that `Voltage1` for 12345 is "12.35V", that 12344 gives "12.34V", and that -12345 gives "-12.35V". They should also check that `Address` for port 3 and fan 7 is "port-3-fan-07" under that culture. A further check should confirm that `Temp` and the counters never contain a culture-specific sign or separator. Running the same assertions under the invariant culture shows the results do not depend on locale.

I also update the voltage comment so it states that the output always uses a dot and that midpoints round away from zero. That keeps the comment an accurate description of the getter rather than of the machine it happens to run on.

@@ -1,4 +1,6 @@
 using jalnoRo.ScreenModel.Models;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace zalbeNia.ViewModel.Dtos
@@ -73,7 +75,7 @@
         public string Address
         {
             // Port 3 and FanId 7 give "port-3-fan-07".
-            get { return $"port-{_fan.Port}-fan-{_fan.FanId:D2}"; }
+            get { return string.Format(CultureInfo.InvariantCulture, "port-{0}-fan-{1:D2}", _fan.Port, _fan.FanId); }
         }
         public string MainBoardType
         {
@@ -90,12 +92,13 @@
         }
         public string Voltage1
         {
-            // Divided by 1000 and rounded to two places, e.g. 12345 gives "12.35V".
-            get { return $"{(_fan.Voltage1 / 1000.0):F2}V"; }
+            // Divided by 1000 and rounded to two places, midpoints away from zero, always with a dot
+            // whatever the current culture, e.g. 12345 gives "12.35V".
+            get { return FormatVoltage((decimal)_fan.Voltage1); }
         }
         public string Voltage2
         {
-            get { return $"{(_fan.Voltage2 / 1000.0):F2}V"; }
+            get { return FormatVoltage((decimal)_fan.Voltage2); }
         }
         public string RunTime
         {
@@ -116,19 +119,19 @@
         }
         public string Temp
         {
-            get { return _fan.Temp.ToString(); }
+            get { return _fan.Temp.ToString(CultureInfo.InvariantCulture); }
         }
         public string PhyReset
         {
-            get { return _fan.PhyResetNum.ToString("D"); }
+            get { return _fan.PhyResetNum.ToString("D", CultureInfo.InvariantCulture); }
         }
         public string P1RxErr
         {
-            get { return _fan.PhyCheckErrorNum.ToString("D"); }
+            get { return _fan.PhyCheckErrorNum.ToString("D", CultureInfo.InvariantCulture); }
         }
         public string P2RxErr
         {
-            get { return _fan.PhyResetTime.ToString("D"); }
+            get { return _fan.PhyResetTime.ToString("D", CultureInfo.InvariantCulture); }
         }
         public string SN
         {
@@ -144,5 +147,18 @@
             }
         }
         #endregion
+
+        #region Formatting Helpers
+        /// <summary>
+        /// Turns a millivolt reading into volts with two decimals and a trailing "V".
+        /// Decimal keeps 12345 as exactly 12.345, so the midpoint rounds to "12.35V" on every runtime,
+        /// and the invariant culture keeps the separator a dot on every system.
+        /// </summary>
+        private static string FormatVoltage(decimal millivolts)
+        {
+            decimal volts = Math.Round(millivolts / 1000m, 2, MidpointRounding.AwayFromZero);
+            return volts.ToString("F2", CultureInfo.InvariantCulture) + "V";
+        }
+        #endregion
     }
 }
